The register-to-virtual parameter mapping is read once, when the helper is first created. After that, any change to the mapping file is ignored until the service restarts. This makes adjusting block aliases on a running link server awkward. The service should notice when the file is changed, created or renamed into place, and start using the new mapping on its own. It should also be possible to ask for a reload directly and learn whether it worked. A broken or half-written file must never wipe out a mapping that is already working.

Today the constructor builds the full path, logs if the file is missing, and then deserializes it into `_config` inside a try. If anything throws, the assignment is skipped and `_config` keeps the `new VirtualParamAliasConfig()` it was initialised with. That is the only place the file is ever read. The link processors probably take the helper once through `InstanceBase<VirtualParamAliasConfigHelper>.Instance`, so the constructor runs once per process. Its result is then frozen: `Config.BlockItems.FirstOrDefault(p => p.BlockId == linkItem.BlockId)` answers from whatever was on disk at startup.

Take a file with an item for BlockId 1, where someone later adds an item for BlockId 2. Under the present lines, a lookup for BlockId 2 returns null until the process restarts. Under the new lines, the watcher's change event triggers a reload, `_config` is swapped for the freshly deserialized object, and the next lookup for BlockId 2 finds the new item. Now take the same running service and overwrite the file with malformed XML. Under the new lines `Deserialize` throws, the error is logged as before, and `LoadConfig` returns null. `Reload` then returns false without touching `_config`, so BlockId 1 still resolves from the earlier mapping.

I separate reading from storing. The existing body becomes `LoadConfig`, which returns the deserialized object or null and no longer writes `_config`. It still computes `filePath` itself and still logs the missing-file message before attempting the read, so the log output on startup stays as it is. The public `Reload` calls it under a lock and assigns only on success. The constructor calls `Reload` and then starts watching. At startup a failed load therefore still leaves the default object in `Config`, exactly as now. Later failures keep the previous mapping instead of reverting to an empty default, which is the point of the separation.

One alternative is to re-read the file inside the `Config` getter, or to compare timestamps there. That would put file I/O on the hot path of every link-item lookup, and it would still need the same keep-on-failure rule. A `FileSystemWatcher` on the application's base directory, filtered to the config file name, costs nothing between changes. I subscribe to Changed, Created and Renamed. Created covers a file that was missing at startup and is copied in later. Renamed covers editors that save through a temporary file and rename it over the original. `OnConfigFileChanged` takes a `FileSystemEventArgs`, and a method group with that parameter binds to the `RenamedEventHandler` as well.

Concurrency needs care. The watcher raises events on a thread-pool thread while processors read `Config` on their own threads. I make `_config` volatile so readers see a fully published reference. Swapping a reference is atomic, and the old object is never mutated after the swap. A caller holding the previous instance mid-lookup simply finishes against it. `_loadLock` keeps two rapid change events from deserializing at the same time and from assigning out of order.

Several edge cases follow. The watcher usually fires more than once per save, sometimes while the writer still holds the file. In that case the read probably fails with a sharing violation or an incomplete document. That is logged, the mapping is kept, and a later event for the same save retries. Repeated successful reloads of identical content are harmless. `LoadConfig` catches every exception, so nothing escapes into the watcher's thread. Creating the watcher could in principle fail, so `StartWatching` logs and carries on: the helper then behaves as it does today, with a one-time load and a working manual reload. `Deserialize` returning null is treated as a failure too, so `Config` never becomes null.

Nothing that callers use changes shape. `Config` keeps its name and type, and the XML format and file name stay the same. The error texts are unchanged, apart from one new message for a watcher that cannot be started. I update the serializer comment, since it describes the assignment being skipped, and the file header, since it says loading happens only at construction.

A test should pin down three things. A valid file followed by an invalid one gives `Reload` returning true and then false, while `Config` still holds the first mapping. Starting with no file yields the default object, and placing a valid file then makes its items appear without a restart. Changing a BlockId in the file is reflected in the next `Config.BlockItems` lookup after the change event. The test needs a short wait or a poll, because the event arrives asynchronously.

@@ -1,8 +1,9 @@
 /*
  * Loads the mapping between register parameters and virtual parameters from an XML file in the
- * application's base directory when the helper is constructed, and exposes it through Config. Load
- * problems are only logged, so Config then holds the newly constructed default object rather than
- * null.
+ * application's base directory when the helper is constructed, and exposes it through Config. The
+ * file is watched afterwards and loaded again whenever it changes; Reload does the same on demand.
+ * Load problems are only logged: a failed first load leaves the newly constructed default object in
+ * Config rather than null, and a failed later load keeps the mapping that was already there.
  */
 using System;
 using System.IO;
@@ -28,7 +29,17 @@
         /// <summary>
         /// 寄存器参数-虚拟参数映射关系
         /// </summary>
-        private VirtualParamAliasConfig _config = new VirtualParamAliasConfig();
+        private volatile VirtualParamAliasConfig _config = new VirtualParamAliasConfig();
+
+        /// <summary>
+        /// 加载锁
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// 配置文件监视器
+        /// </summary>
+        private FileSystemWatcher _watcher;
 
         #endregion
 
@@ -46,12 +57,49 @@
         }
         #endregion
 
+        #region 公共方法
+
+        /// <summary>
+        /// 重新加载配置文件，加载失败时保留当前映射关系
+        /// </summary>
+        /// <returns>加载成功返回true，否则返回false</returns>
+        public bool Reload()
+        {
+            lock (_loadLock)
+            {
+                VirtualParamAliasConfig config = LoadConfig();
+                if (config == null)
+                {
+                    return false;
+                }
+
+                _config = config;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
         /// 辅助类构造函数
         /// </summary>
         public VirtualParamAliasConfigHelper()
+        {
+            Reload();
+            StartWatching();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 从配置文件读取映射关系，读取失败时返回null
+        /// </summary>
+        /// <returns>读取到的映射关系</returns>
+        private VirtualParamAliasConfig LoadConfig()
         {
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlFilePath);
             // A missing file is logged but loading still runs; the reader then throws inside the
@@ -66,17 +114,45 @@
                 using (StreamReader streamReader = new StreamReader(filePath))
                 {
                     // Nested types of VirtualParamAliasConfig are passed as extra types so the
-                    // serializer can read them. If Deserialize throws, the assignment is skipped
-                    // and _config keeps its default.
+                    // serializer can read them. If Deserialize throws, null is returned and
+                    // Reload leaves _config as it is.
                     XmlSerializer xmlDes = new XmlSerializer(typeof(VirtualParamAliasConfig),
                         typeof(VirtualParamAliasConfig).GetNestedTypes());
-                    _config = (VirtualParamAliasConfig)xmlDes.Deserialize(streamReader);
+                    return (VirtualParamAliasConfig)xmlDes.Deserialize(streamReader);
                 }
             }
             catch (Exception e)
             {
                 LogBuilder.Logger.Error("VirtualParamAliasConfigHelper error : " + e.Message);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// 监视配置文件，文件变化后自动重新加载
+        /// </summary>
+        private void StartWatching()
+        {
+            try
+            {
+                _watcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, xmlFilePath);
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                LogBuilder.Logger.Error("VirtualParamAliasConfigHelper watch error : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 配置文件变化事件处理
+        /// </summary>
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            Reload();
         }
 
         #endregion
